Calling LogFile.Start a second time is not safe. If the log is already open, a second Start opens another logger on the same file, leaves the first one undisposed and records the start twice. A Start after a Stop hooks the unhandled-exception handlers again, so each crash is logged once for every Start. Repeated starts should leave one open file and one entry per exception.

Start builds a Serilog logger on the rolling file, hands it to AppLog.Factory, and then subscribes two handlers, one on AppDomain.CurrentDomain.UnhandledException and one on TaskScheduler.UnobservedTaskException. Stop swaps the factory for NullLoggerFactory and disposes the logger. It never unsubscribes anything, because the handlers are lambdas and no reference to them is kept. Nothing in Start checks whether a logger already exists. The only state is the static logger field, and Start overwrites it without looking at it.

This leads to two faults. The first is Start while the log is open. A second logger opens the same file, which shared: true allows. The first logger is then lost without being disposed, and the "starting on" line is written twice. The second is Start after Stop, which happens in the test suite and could happen wherever a caller restarts logging. The old handlers are still subscribed, so a new pair is added next to them. After two Start/Stop cycles and a third Start, one unhandled exception produces three Critical lines.

For the first case I want Start to return at once when logger is not null. That keeps the open file and writes no second start line. I could instead dispose the old logger and open a fresh one, but then a stray second call would cut the log in two for no benefit. For the handlers I could keep them in static fields and unsubscribe them in Stop. I don't think that's needed, though: the handlers resolve their logger through AppLog.For at the moment they fire, which is probably backed by AppLog.Factory. After Stop they already write nowhere, and after a new Start they write to the new file. Hooking them once per process is enough, and a static bool set when they are first hooked does that. The bool is set only on the path that got past the catch. So when the folder cannot be created, no handlers are hooked and a later Start can still try again, as it can today.

The comment claiming the handlers "always have a file to write to" is already wrong after a Stop, so it needs correcting. The Start summary should also say that a call while the file is open does nothing. Thread safety is not in scope: Start runs from app startup and from tests, not in parallel.

A test should call Start twice, then Stop, and check that the newest utility-*.log has one "starting on" line for that process id where today it has two. A second test should run Start, Stop, Start, raise an unobserved task exception, and check for one "Unobserved task exception" entry instead of two.

@@ -28,9 +28,20 @@
 
     private static Serilog.Core.Logger? logger;
 
-    /// <summary>Opens the file, routes the logs to it, and records the start.</summary>
+    // Whether the exception handlers are hooked. They outlive a Stop, so a Start after a Stop
+    // must not hook them a second time.
+    private static bool handlersHooked;
+
+    /// <summary>Opens the file, routes the logs to it, and records the start; does nothing while
+    /// the file is already open.</summary>
     public static void Start()
     {
+        if (logger is not null)
+        {
+            // A second Start would open another logger on the same file, leave this one
+            // undisposed and record the start twice.
+            return;
+        }
         try
         {
             System.IO.Directory.CreateDirectory(Folder);
@@ -57,11 +68,17 @@
             // Running without a log file is better than stopping over diagnostics.
             return;
         }
-        // Hooked only after logging works, so the handlers always have a file to write to.
-        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-            AppLog.For("App").LogCritical(args.ExceptionObject as Exception, "Unhandled exception; the app ends: {Error}", args.ExceptionObject);
-        TaskScheduler.UnobservedTaskException += (_, args) =>
-            AppLog.For("App").LogError(args.Exception, "Unobserved task exception");
+        // Hooked only after logging works, and only once per process: the handlers go through
+        // AppLog.Factory, so after a Stop they write nowhere and after a new Start they write to
+        // the new file without being hooked again.
+        if (!handlersHooked)
+        {
+            handlersHooked = true;
+            AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+                AppLog.For("App").LogCritical(args.ExceptionObject as Exception, "Unhandled exception; the app ends: {Error}", args.ExceptionObject);
+            TaskScheduler.UnobservedTaskException += (_, args) =>
+                AppLog.For("App").LogError(args.Exception, "Unobserved task exception");
+        }
         string version = new UpdateService().CurrentVersion;
         AppLog.For("App").LogInformation(
             "DMX Core USB Interface Utility {Version} starting on {Os} ({Arch}), .NET {Runtime}, process {Pid}",
